Choosing a search item can move the clock to a date outside the chosen object's own time limits. Jumping to now on a mission that ended long ago, or landing in an open-ended range that runs past its stop date, asks for a moment when the mission does not exist, while the limits applied alongside say otherwise. The chosen date should always fall between the mission's launch and stop dates, or within the full time range for other objects, and the date reported beforehand should match the one applied. Items that leave the date alone must keep doing so.

TargetJD takes the object being selected but never lets it influence the answer. It picks a date from the mode, the stored dates and the clock, and returns it as it stands. Select then looks at the object, finds that a mission has its own launch and stop dates, and hands the unadjusted date and those limits to SetJDAndLimits together. Nothing on this side makes the three numbers agree, so the call can carry a date that its own limits exclude.

The Now mode shows it most plainly. Take a mission launched at 2450000 and stopped at 2451000, with the present moment at 2460000. Today TargetJD gives 2460000 and Select sends 2460000 with limits 2450000 and 2451000. With the date held to the limits, both TargetJD and Select arrive at 2451000, the last moment of the mission. For a mission still running at the present moment, now lies inside the limits and the result is the same as before.

Ranges have the same gap. I know that the program builds ExactOrNothing from a link's start and end dates when the end is 1e7, which is in effect an open end. With a range of 2450200 to 1e7, the same mission and a current date of 2460000, the range test passes and the current date is kept, nine thousand days after the stop. Under the new lines that becomes 2451000. A current date of 2450500 passes the range test and sits inside the lifetime, so it stays put.

I could bring the date into line inside Select only, but that leaves TargetJD telling a different story. The selection code compares TargetJD with the current date to decide whether to act, so the two have to agree. If only Select adjusted, a clock already resting at the stop date would look as though it still had to move to now. Putting the adjustment in TargetJD fixes both, since Select takes its date from there. Relying on SetJDAndLimits to correct the date would have the same flaw, and whether it does so still has to be checked.

Both methods now need the limits, so the choice between mission dates and the time manager's range moves into one private helper, GetLimits. Writing the mission check twice would invite the two copies to drift apart, which is the very kind of disagreement I am removing. Select keeps passing the same launch and stop values as today; only the date beside them can differ. Non-mission objects go through the same path, so an exact date beyond FromJD or ToJD is also brought to the nearer end.

Nothing is the deliberate exception. Its purpose is to leave the clock as it is, and the program uses it for linked missions that have no suitable orbit. Holding it to the limits would make the selection code's comparison come out unequal and move a clock the item promised not to touch. So that mode returns the current date before any limits are considered. This does mean Select with Nothing can still pass a date outside a mission's lifetime, and I accept that as what the mode asks for.

A date exactly on the launch or stop date is inside the limits and does not move. If a mission's data ever had its stop before its launch, applying the launch last gives a predictable answer, namely the launch date. Whether missions without a known end carry a sensible StopJD is worth confirming, though that value is already passed as the clock's upper limit today. The example comment about the range also needs a word, because its results are no longer necessarily final.

Tests should pin down Exact dates before launch, after stop, on each boundary and in between, for a mission and for an ordinary object. They should also cover Now on a finished mission, an open-ended range with the clock past the stop date, and Nothing returning the current date unchanged outside a mission's lifetime. One more should check that the date Select applies equals what TargetJD returned just before.

@@ -1,9 +1,10 @@
 /*
  * Decides what clicking a search item does to the clock: leave the date as it is, jump to a given
  * Julian date, jump to now, or keep the date if it lies in a range and otherwise jump to the
- * range's start. TargetJD works out the new date from the current one. Select applies that date
- * together with time limits, taking a mission's launch and stop dates for missions and the time
- * manager's full range for anything else. Equality and hashing let these values sit inside
+ * range's start. TargetJD works out the new date from the current one and, unless the clock is to
+ * be left alone, brings it inside the object's time limits. Those are a mission's launch and stop
+ * dates for missions and the time manager's full range for anything else. Select applies the date
+ * together with the same limits. Equality and hashing let these values sit inside
  * dictionary keys.
  */
 using Evrerel.Sky;
@@ -57,7 +58,8 @@
                     break;
                 case SelectionMode.ExactOrNothing:
                     // For a range of 2450000 to 2451000, a current date of 2450500 stays as it is,
-                    // while 2452000 becomes 2450000.
+                    // while 2452000 becomes 2450000. The object's limits, applied after the switch,
+                    // can still move either result.
                     if (targetJD < _jd1 || targetJD > _jd2)
                     {
                         targetJD = _jd1;
@@ -65,15 +67,38 @@
                     break;
             }
 
-            return targetJD;
+            // Nothing asks for no change of date, so it is not held to the limits.
+            if (_mode == SelectionMode.Nothing)
+            {
+                return targetJD;
+            }
+
+            double launchJD;
+            double stopJD;
+            GetLimits(obj, out launchJD, out stopJD);
+
+            // Launch is applied last, so it wins if the two limits are ever out of order.
+            return System.Math.Max(launchJD, System.Math.Min(targetJD, stopJD));
         }
 
         public void Select(SkyObject obj)
         {
             var targetJD = TargetJD(obj);
 
-            var launchJD = TimeManager.FromJD;
-            var stopJD = TimeManager.ToJD;
+            double launchJD;
+            double stopJD;
+            GetLimits(obj, out launchJD, out stopJD);
+
+            SolarWalkTimeManager.Instance.SetJDAndLimits(targetJD, launchJD, stopJD);
+        }
+
+        /// <summary>
+        /// Gives the first and last dates the clock may take while the object is selected.
+        /// </summary>
+        private static void GetLimits(SkyObject obj, out double launchJD, out double stopJD)
+        {
+            launchJD = TimeManager.FromJD;
+            stopJD = TimeManager.ToJD;
             var missionObj = obj as MissionSolarObject;
 
             if (missionObj != null)
@@ -83,8 +108,6 @@
                 // manager's whole range.
                 stopJD = missionObj.StopJD;
             }
-
-            SolarWalkTimeManager.Instance.SetJDAndLimits(targetJD, launchJD, stopJD);
         }
 
         public bool Equals(SelectTime other)
